The five automation host operations in the REST service each carry their own copy of the same project membership check and artifact permission check, including the logging, the flush and the unauthorized faults. The copies differ only in the permission asked for and the message sent back, so any adjustment to the rule has to be repeated five times and can easily drift. Please have the rule stated once for all five operations. Clients must notice nothing: the same order of checks, status codes, messages and log entries under each operation's own name.

Every automation host operation here does the same two things once it has a project id. It loads the projects of the current user through ProjectManager.RetrieveForUser and refuses the call if none of them matches. Then it asks IsAuthorized whether the user holds a particular permission on the AutomationHost artifact type, and refuses again if not. Each refusal logs the exit, flushes the logger and throws an unauthorized fault.

That sequence is written out in full in five places. Comparing them, I find the membership half identical everywhere, down to the three-line comment about which message an outsider gets. The permission half varies in two values only: four operations ask for Project.PermissionEnum.View with Services_NotAuthorizedViewAutomationHosts, and the creating operation asks for Project.PermissionEnum.Create with Services_NotAuthorizedCreateAutomationHosts.

Nothing is broken today, so the cost is one of upkeep. The order of the two checks matters to clients, because it decides which message they read, and that order is currently a convention kept by five separate blocks. Someone who changes the wording or the logging of one block has to remember the other four, and a reader has to compare about twenty lines each time to be sure an operation does nothing unusual.

I want one private method, VerifyAutomationHostAccess, that holds both checks in their present order. It takes the caller's method identifier, the user id, the project id, the permission and the message for a missing permission. It returns nothing: if it comes back, access is granted, and if not, it has thrown the same fault the inline code throws now. That keeps each call site to a single statement with no result to test.

I considered sharing only the membership half, since it is the part that is literally identical. That would leave the permission block repeated five times and would still leave the order of the two checks up to each operation. The order is the most valuable thing to write down once, so both halves belong together.

I also considered having the method choose the message from the permission. With two permissions that means a branch, and a third permission would need a decision about its text inside shared code. Passing the message keeps the pairing of permission and wording at the call, where the operation's purpose is obvious. The same thought keeps me from making the artifact type a parameter: all five callers want AutomationHost, and a wider signature would serve no caller that exists here.

The logger identifier needs care. Each operation passes METHOD_NAME to Logger.LogExitingEvent, so a refusal is recorded against the operation that was called. If the shared method used a name of its own, the log would show an exit for something that never logged an entry. I therefore hand METHOD_NAME over as methodName and use it in both refusal paths, and the shared method adds no entry or exit messages for itself.

Take a user who belongs to projects 1 and 2 and requests the hosts of project_id "7". Under the present lines projectId is 7, the Any call over the user's projects yields false, the exit is logged and flushed, and the fault carries WebPartBase_NotAuthorizedForProject formatted with 7 and status Unauthorized. Under the new lines the same 7 reaches VerifyAutomationHostAccess, the same Any call yields false, and the same fault leaves with the same text. IsAuthorized is not consulted in either case.

Now take a user who does belong to project 7 and may view but not create hosts. A retrieval passes both checks before and after, and carries on to its query. A create request passes membership, then IsAuthorized with Project.PermissionEnum.Create gives false, and the fault carries the create message, not the view one. With the new lines that depends on the creating operation passing both Create and the create message, so that pair is the one I look at most carefully.

One small difference lies in when the permission message is read. Today the resource is only touched when the permission is missing; as an argument it is read on every call, including successful ones. It is a plain read of a message resource, so I expect no visible effect, and I prefer that to passing a delegate merely to delay it. The project message is still formatted only when membership fails.

The local variables projectManager and projectsForUser exist in each operation only to feed the membership test, and they move into the shared method with it. The user id stays nullable in the operations, and each call passes userId.Value exactly as the RetrieveForUser call does now. In the creating operation userId is probably needed again further down when the host is stored, so I leave its declaration and type alone.

The steps around the checks stay where they are. The conversion of project_id still comes first, and in the single-host lookup the automation_host_id conversion also still precedes the access check, so a malformed id is met at the same moment as before. The filters of the paged retrieval are still populated only after access has been confirmed.

The public operations keep their names and signatures, so whatever relies on them compiles as it does now. The v5_0 and v6_0 services declare operations with the same names in their own RestService classes, and I leave those alone: each version keeps its own contract and resources, and tying them together is a separate decision. The new method is private, so it should not become part of the service contract. I put it in a region of its own after the interface implementation, because it is not an operation.

A test should pin down the refusals for each operation: a user outside the project gets the project message with the id in it, a member without the permission gets the view or create message as fits, and both come with Unauthorized. It is also worth asserting that an outsider who lacks the permission as well gets the project message, since that fixes the order. If the logger can be observed in tests, which I still have to check, the exit entry should carry the name of the operation and not that of the shared method.

@@ -88,26 +88,8 @@
             //Validate the project_id
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //See if we are authorized to the project / professional editions only
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(userId.Value);
-            // Membership is checked before the per-artifact permission. A user outside the project
-            // gets the project message, which includes the id, rather than the automation-host
-            // message.
-            if (!projectsForUser.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure the user is authorized to view automation hosts
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user belongs to the project and is authorized to view automation hosts
+            VerifyAutomationHostAccess(METHOD_NAME, userId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             //Get the project template
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
@@ -179,26 +161,8 @@
             // letter case, gives true, so "DESC" gives false and "asc" gives true.
             bool sortAscending = (sort_direction != null && sort_direction.ToLowerInvariant() != "desc");
 
-            //See if we are authorized to the project / professional editions only
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(userId.Value);
-            // Membership is checked before the per-artifact permission. A user outside the project
-            // gets the project message, which includes the id, rather than the automation-host
-            // message.
-            if (!projectsForUser.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure the user is authorized to view automation hosts
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user belongs to the project and is authorized to view automation hosts
+            VerifyAutomationHostAccess(METHOD_NAME, userId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             //Populate the dynamic filters
             Hashtable filterHashtable = PopulationFunctions.PopulateFilters(remoteFilters);
@@ -260,26 +224,8 @@
             //Validate the automation host id
             int automationHostId = RestUtils.ConvertToInt32(automation_host_id, "automation_host_id");
 
-            //See if we are authorized to the project / professional editions only
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(userId.Value);
-            // Membership is checked before the per-artifact permission. A user outside the project
-            // gets the project message, which includes the id, rather than the automation-host
-            // message.
-            if (!projectsForUser.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure the user is authorized to view automation hosts
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user belongs to the project and is authorized to view automation hosts
+            VerifyAutomationHostAccess(METHOD_NAME, userId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             AutomationManager automationManager = new AutomationManager();
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -348,26 +294,9 @@
             //Validate the project_id
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //See if we are authorized to the project / professional editions only
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(userId.Value);
-            // Membership is checked before the per-artifact permission. A user outside the project
-            // gets the project message, which includes the id, rather than the automation-host
-            // message.
-            if (!projectsForUser.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure the user is authorized to view automation hosts
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user belongs to the project and is authorized to view automation hosts
+            VerifyAutomationHostAccess(METHOD_NAME, userId.Value, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
+
             AutomationManager automationManager = new AutomationManager();
 
             try
@@ -437,26 +366,8 @@
             //Validate the project_id
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //See if we are authorized to the project / professional editions only
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(userId.Value);
-            // Membership is checked before the per-artifact permission. A user outside the project
-            // gets the project message, which includes the id, rather than the automation-host
-            // message.
-            if (!projectsForUser.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure the user is authorized to create automation hosts
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.Create))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Make sure the user belongs to the project and is authorized to create automation hosts
+            VerifyAutomationHostAccess(METHOD_NAME, userId.Value, projectId, Project.PermissionEnum.Create, Resources.Messages.Services_NotAuthorizedCreateAutomationHosts);
 
             //Get the project template
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
@@ -500,5 +411,42 @@
 
         #endregion
         #endregion
+
+        #region Internal Functions
+
+        /// <summary>
+        /// Makes sure that the user belongs to the project and holds the specified permission on its
+        /// automation hosts. Otherwise logs the exit of the calling operation and throws a fault
+        /// </summary>
+        /// <param name="methodName">The logger's method identifier of the calling operation</param>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="permission">The permission that the operation needs</param>
+        /// <param name="notAuthorizedMessage">The message to return if the permission is missing</param>
+        private void VerifyAutomationHostAccess(string methodName, int userId, int projectId, Project.PermissionEnum permission, string notAuthorizedMessage)
+        {
+            //See if we are authorized to the project / professional editions only
+            ProjectManager projectManager = new ProjectManager();
+            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(userId);
+            // Membership is checked before the per-artifact permission. A user outside the project
+            // gets the project message, which includes the id, rather than the automation-host
+            // message.
+            if (!projectsForUser.Any(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+
+            //Make sure the user has the requested permission for automation hosts
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, permission))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        #endregion
     }
 }
